Whoever waits for a DLC object with a callback has no fine control over that wait. ManagedWait gives its caller nothing to cancel with, and ObjLoadRequestManager can only drop all of its loads at once. An owner that changes its mind about one object therefore gets a stale callback, or loses callbacks it still wants.

Let a caller withdraw a single pending callback from either place, leaving all others alone, and see whether it is still to come. IsLoading must be true only while some callback is still due. Existing calls, including cancelRequest, must keep working as they are.

There are two callback-style ways to wait for a DLC object here, and they differ in what the caller can do afterwards. ManagedWait starts WaitAndCall on the manager and returns void, so once it is called the callback will come whatever happens. ObjLoadRequestManager keeps a list of Coroutine objects, and its cancelRequest stops every one of them and clears the list. Between "never" and "everything" there is nothing.

The gap matters most when one owner asks twice. Suppose a portrait calls ManagedWait for object A and then, because the player has changed, for object B. If B loads first, the callbacks arrive as B and then A, and a callback that simply applies its result ends up showing A. The owner is alive the whole time, so the check the summary asks for, that the owner still exists, does not help. Each callback would have to compare its objRef with the currently wanted one by hand.

ObjLoadRequestManager has the opposite trouble. With loads for guids "a" and "b" in flight, an owner that no longer needs "a" can only call cancelRequest, which drops "b" as well. It would then have to request "b" again just to get back the callback it has thrown away.

The bookkeeping has a weakness of its own. startRequest adds the coroutine to running only after StartCoroutine has returned, because the Coroutine object does not exist earlier. Load removes run.coroutine when it is done. Should a load ever run to its end inside the StartCoroutine call, Remove would look for null and find nothing, and the finished coroutine would then be added. IsLoading, which only tests running.Count > 0, would stay true until someone cancels. Whether the engine resumes that early for an object already in memory still has to be checked, but I prefer bookkeeping that does not depend on the answer.

So I want a small object that stands for one pending callback and exists before the coroutine starts. I call it LoadTicket. It holds one flag, waiting, which starts true. Cancel clears it, IsWaiting reports it, and an internal Finish clears it and returns what it was. Both coroutines ask Finish just before calling back, so the callback runs only if nobody has withdrawn it, and the ticket is already spent by the time the callback's own code runs.

I considered keeping the Coroutine inside the ticket and stopping it on cancel, which is nearer to what cancelRequest does now. That brings back the ordering problem, since the handle only arrives after the start. It also gains little: the wait on WaitForLoaded is started as a separate coroutine, so stopping the outer one does not abort the load today either. The cost of the flag is that a cancelled coroutine, and the callback it captures, live until the load ends. ManagedWait already holds its callback for that long, so I accept it for both.

Two other designs suggest themselves. An overload of cancelRequest taking an ObjectRef would be ambiguous when the same reference is requested twice, and would do nothing for ManagedWait. Skipping the callback whenever owner has been destroyed would change the documented contract, in which callbacks check for themselves, and would still miss the case above where the owner is alive. A ticket for each call solves both without altering what anybody gets who ignores it.

In ObjLoadRequestManager the running list becomes a list of tickets. startRequest creates the ticket, adds it, starts Load with it and returns it. With the add placed first, a load that finishes at once removes its own entry properly. LoadRun existed only to carry the coroutine into Load, so it has no purpose left and the ticket takes its place as the parameter.

A ticket cancelled on its own stays in the list until its load ends, because the ticket knows nothing of the list. IsLoading therefore cannot rely on the count any more and asks whether any ticket is still waiting. I prefer that to giving the ticket a way to call back into its manager: cancelRequest walks the list while cancelling, and a ticket that removed itself would modify the list during that loop. Leftover entries are harmless and go away as each load finishes.

Take "a" and "b" again. Under the present lines running holds two coroutines, and cancelRequest leaves it empty with neither callback to come. Under the new lines the caller cancels the ticket for "a": running still has two entries, one of them waiting, and IsLoading is true. If "b" finishes first, its ticket is removed, its callback runs, and IsLoading is false although the entry for "a" remains. When "a" finishes, its entry is removed, Finish returns false and nothing is called. For the portrait, cancelling the ticket for A before asking for B leaves B's callback as the only one, in whichever order the loads end.

Some details must not move. Load removes its entry before it calls back, so a callback of the last load reads IsLoading as false, and it has to stay that way; Finish comes after the removal and before the callback. A failed load must still deliver its null result, so the test is on the ticket and never on the object. After cancelRequest has cleared the list, a cancelled Load that resumes later calls Remove for an entry that is gone, which does nothing. Calling Cancel twice, or after the callback has run, is equally without effect.

Both methods change from returning void to returning a ticket. PlayerPortrait calls ManagedWait and InfoMenuScript keeps an ObjLoadRequestManager, and a call written as a statement compiles the same when there is a result to ignore. Only code that turns one of these methods into a void delegate would object, which is probably nowhere but is worth a search. The summaries need care too: the one on the manager class says that cancelRequest drops loads, while it is really the callbacks that are dropped, so I word that precisely and mention the ticket.

Tests should start two requests on one manager, cancel the first ticket, and pin down that only the second callback arrives and that IsLoading turns false with it. They should also cover cancelRequest silencing everything, a ManagedWait cancelled before its load ends, IsWaiting being false inside the callback, a failed load still calling back with null, and a request for an already loaded object leaving IsLoading false afterwards.

@@ -17,6 +17,41 @@
 			public float denominator;
 		}
 
+		/// <summary>
+		/// Stands for one callback that waits for a load. Cancel drops only that callback: the load
+		/// itself runs on, and other callbacks for the same object still come.
+		/// </summary>
+		public class LoadTicket
+		{
+			private bool waiting = true;
+
+			/// <summary>
+			/// True while the callback is still to come; false once it starts or is cancelled.
+			/// </summary>
+			public bool IsWaiting
+			{
+				get { return waiting; }
+			}
+
+			/// <summary>
+			/// Drops the callback. Does nothing when the callback has already run.
+			/// </summary>
+			public void Cancel()
+			{
+				waiting = false;
+			}
+
+			/// <summary>
+			/// Ends the wait and tells whether the callback is still wanted.
+			/// </summary>
+			internal bool Finish()
+			{
+				bool wanted = waiting;
+				waiting = false;
+				return wanted;
+			}
+		}
+
 		public partial class ObjLoadRequest<T>
 		{
 			/// <summary>
@@ -27,62 +62,74 @@
 
 			/// <summary>
 			/// Waits for the load on the GlobalLookupManager, then calls back. The wait outlives
-			/// owner, so the callback must check that owner still exists.
+			/// owner, so the callback must check that owner still exists. Cancel the returned ticket
+			/// to drop the callback.
 			/// </summary>
-			public void ManagedWait(MonoBehaviour owner, LoadRequestCallback callback)
+			public LoadTicket ManagedWait(MonoBehaviour owner, LoadRequestCallback callback)
 			{
 				Log("ManagedWait: " + owner + " waits for guid=" + objref.guid);
-				manager.StartCoroutine(WaitAndCall(callback));
+				LoadTicket ticket = new LoadTicket();
+				manager.StartCoroutine(WaitAndCall(ticket, callback));
+				return ticket;
 			}
 
-			private IEnumerator WaitAndCall(LoadRequestCallback callback)
+			private IEnumerator WaitAndCall(LoadTicket ticket, LoadRequestCallback callback)
 			{
 				yield return manager.StartCoroutine(WaitForLoaded());
-				callback(objref, ResultObject);
+				if (ticket.Finish())
+				{
+					callback(objref, ResultObject);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Runs loads of DLC objects for one owner and calls back when each is done. The loads run
 		/// on the GlobalLookupManager, so a load outlives its owner: callbacks must check that the
-		/// owner still exists. cancelRequest drops every load still running, without callbacks.
+		/// owner still exists. cancelRequest drops the callbacks of all loads still running; the
+		/// ticket that startRequest returns drops just its own.
 		/// </summary>
 		public class ObjLoadRequestManager<T> where T : UnityEngine.Object
 		{
-			private List<Coroutine> running = new List<Coroutine>();
+			// A ticket cancelled on its own stays in here until its load ends.
+			private List<LoadTicket> running = new List<LoadTicket>();
 
+			/// <summary>
+			/// True while at least one callback is still to come.
+			/// </summary>
 			public bool IsLoading
 			{
-				get { return running.Count > 0; }
+				get { return running.Exists(ticket => ticket.IsWaiting); }
 			}
 
-			public void startRequest(MonoBehaviour owner, ObjectRef<T> objRef, ObjLoadRequest<T>.LoadRequestCallback callback)
+			public LoadTicket startRequest(MonoBehaviour owner, ObjectRef<T> objRef, ObjLoadRequest<T>.LoadRequestCallback callback)
 			{
 				Log("ObjLoadRequestManager: " + owner + " requests guid=" + objRef.guid);
-				LoadRun run = new LoadRun();
-				running.Add(run.coroutine = Instance.StartCoroutine(Load(run, objRef, callback)));
+				LoadTicket ticket = new LoadTicket();
+				// Added before the start, so that Load finds it even when it finishes at once.
+				running.Add(ticket);
+				Instance.StartCoroutine(Load(ticket, objRef, callback));
+				return ticket;
 			}
 
 			public void cancelRequest()
 			{
-				foreach (Coroutine coroutine in running)
+				foreach (LoadTicket ticket in running)
 				{
-					Instance.StopCoroutine(coroutine);
+					ticket.Cancel();
 				}
 				running.Clear();
 			}
 
-			private class LoadRun
-			{
-				public Coroutine coroutine;
-			}
-
-			private IEnumerator Load(LoadRun run, ObjectRef<T> objRef, ObjLoadRequest<T>.LoadRequestCallback callback)
+			private IEnumerator Load(LoadTicket ticket, ObjectRef<T> objRef, ObjLoadRequest<T>.LoadRequestCallback callback)
 			{
 				ObjLoadRequest<T> request = Instance.LoadObjectAsync(objRef);
 				yield return Instance.StartCoroutine(request.WaitForLoaded());
-				running.Remove(run.coroutine);
-				callback(objRef, request.ResultObject);
+				running.Remove(ticket);
+				if (ticket.Finish())
+				{
+					callback(objRef, request.ResultObject);
+				}
 			}
 		}
 	}
